A controller restored from a save does not reliably get its own programme back. Its bearings are handed the very task arrays held by the save, so altering a loaded controller also alters the save object. Short task lists stay short, and a saved connection GUID that is written differently from the live one loses its tasks.

Restored controllers should own their tasks, every bearing of a controller should have equally many slots (at least seven), and GUIDs should match by value. If the controller's connections cannot be read, it should keep its earlier state.

The weak spot is the way a saved controller gets its bearing programme back. ApplyControllerSave walks the outgoing connections and asks GetBearingTasks for the tasks of each one. GetBearingTasks returns bearingInfo.Tasks directly, and that goes straight into Values on the entry. No copy is made on the way, so the live controller and the save object hold the same int array after a load.

That sharing matters because the two have different owners. The save describes how things were; the controller is something a player goes on changing. If anything writes into Values in place, the saved tasks change with it, without anyone having saved. Whether the setup popup writes in place or replaces the array still has to be checked, but the restore code should not depend on the answer.

The second problem is length. When no saved entry matches, the fallback is new int[7], so seven slots is clearly the size the rest of the program expects. When an entry does match, its array is passed on at whatever length it has. A saved list of three tasks yields three slots, next to a neighbour that may have seven. Code that steps through slots by position is probably not ready for that.

The third problem is the comparison. bearingInfo.connectionGUID == connectionGuid compares text, and the live side is always the default form from Guid.ToString, lower case with hyphens. A save that writes the same GUID in capitals or in braces names the same connection, yet it does not match. The method then logs its error and the bearing gets zeros, so its programme is gone although the data is right there.

Take a saved entry with Tasks of 3, 0, 5 whose GUID text equals the live one. Today Values is that same three-element array, and setting Values[0] to 9 makes the saved list read 9, 0, 5. With the new lines Values is a separate array holding 3, 0, 5, 0, 0, 0, 0, and the same assignment leaves the saved 3 alone.

Now write that entry's GUID in capitals. Today the text comparison fails, the error "failed to find bearing guid for controller" is logged and the bearing ends up with seven zeros. With comparison by value, the entry is found, nothing is logged, and the bearing gets the same 3, 0, 5 followed by four zeros as in the first case.

For the length I let the whole controller decide and not each bearing alone. CountTaskSlots starts at seven and rises to the longest saved list, and GetBearingTasks allocates that many. If one bearing has nine saved tasks and another has three, both get nine slots, and an unmatched connection gets nine zeros. Cutting lists down to seven would be simpler, but it would throw away saved tasks, which is worse than a few spare zeros.

I could copy the array in ApplyControllerSave and leave GetBearingTasks alone. I prefer to do it inside GetBearingTasks, because that is where the saved array leaves the save, and every caller then gets an independent one. Its signature stays as it is, so any other part of the class that uses it still compiles. Cloning the array alone would fix the sharing but not the length, while one allocation of the right size followed by CopyTo covers both.

For the GUIDs I parse both texts with Guid.TryParse and compare the values. If either text does not parse, I fall back to the plain text comparison, so an odd entry behaves as it does today and does not throw in the middle of a load. The first matching entry still wins. The only shift there is that an earlier entry in another notation now counts as a match too, which is the wanted meaning.

An entry whose Tasks is null needs a decision as well. Today the null lands in Values. CopyTo on it would throw, so I skip the copy and hand back the zeros already allocated, and CountTaskSlots passes over such an entry. An empty Bearings collection in the save gives seven zeros and the error for each outgoing connection, exactly as now.

ApplyControllerSave also writes to the controller before it knows that the restore can work. Speed, SignalActive, IsLooped, an empty Bearings list and CurrentPosition are all set before ControllerConnection is looked up. If that lookup fails, the controller is left with new settings and no bearings. Gathering the entries first, in a method of their own, means an exception there still surfaces but leaves the controller as it was.

Once the entries are built, I keep the assignments in their present order, with the finished list taking the place of the empty one. ApplySettings still runs last, after a complete and sorted list is in place. Bearings is therefore assigned once and not twice. The sort itself, with GetBearingSortKey and its stable handling of equal keys, moves along unchanged, and so does the label, which remains the live GUID text.

The callers need no change. Restoring a whole root, loading a single multiblock and building multiblocks all call ApplyControllerSave with a controller and its saved data, and they keep doing so. The save classes stay as they are too. The one effect further on is that a controller with short lists will probably be written back with the filled-up ones the next time it is saved, which the same int arrays can hold.

I considered pairing a left-over saved entry with a left-over connection when the GUIDs really differ, but that is guesswork and could drive the wrong bearing. Tests should pin down that Values is never the same object as the saved array, that three tasks become seven slots, that nine and three become nine and nine, that capitals and braces match, and that an unknown GUID still logs the error. One more should remove ControllerConnection and check that the old Speed and Bearings survive the exception.

@@ -4,7 +4,8 @@
  * is one. Otherwise, outside multiplayer, it enables the first-person controller. Build tools are
  * set up in Awake when there is no MultiplayerManager, or when the local player is created. The
  * remaining helpers queue restore work and copy saved state onto components for the restore code
- * in RestoreRoot.
+ * in RestoreRoot. A restored controller gets its own copy of the saved bearing tasks, so it never
+ * shares arrays with the save it came from.
  */
 using System;
 using System.Collections;
@@ -480,6 +481,12 @@
     private ConnectionRules connectionRules;
 
     private VehicleCameraController camerasManager;
+
+    /// <summary>
+    /// Smallest number of task slots a restored controller bearing gets. Shorter saved lists are
+    /// filled up with zeros.
+    /// </summary>
+    private const int MinBearingTaskSlots = 7;
 
     /// <summary>
     /// Wraps LoadLevelRoutine so Start can pass it to StartCoroutine.
@@ -681,36 +688,97 @@
     }
 
     /// <summary>
-    /// Returns the Tasks of the first saved entry whose connection GUID matches. If none matches,
-    /// it logs an error and returns seven zeros.
+    /// Returns a new array with the Tasks of the first saved entry whose connection GUID matches,
+    /// filled up with zeros to the slot count of the controller. If none matches, it logs an error
+    /// and returns zeros only.
     /// </summary>
     private int[] GetBearingTasks(ControllerSave save, string connectionGuid)
     {
+        int[] tasks = new int[CountTaskSlots(save)];
+
         foreach (BearingInfoSave bearingInfo in save.Bearings)
         {
-            if (bearingInfo.connectionGUID == connectionGuid)
+            if (IsSameGuid(bearingInfo.connectionGUID, connectionGuid))
             {
-                return bearingInfo.Tasks;
+                // The save keeps its own array, so later changes on the controller never reach it.
+                if (bearingInfo.Tasks != null)
+                {
+                    bearingInfo.Tasks.CopyTo(tasks, 0);
+                }
+
+                return tasks;
             }
         }
 
         Debug.LogError("failed to find bearing guid for controller");
 
-        return new int[7];
-    }
-
-    /// <summary>
-    /// Replaces the controller's bearing list with one built from its live connections, so the
-    /// saved connections must already be linked. The ControllerConnection object must be a sibling
-    /// of the controller under the same parent.
+        return tasks;
+    }
+
+    /// <summary>
+    /// All bearings of one controller get the same number of slots. The longest saved list decides,
+    /// but the count is never below MinBearingTaskSlots.
+    /// </summary>
+    private int CountTaskSlots(ControllerSave save)
+    {
+        int slotCount = MinBearingTaskSlots;
+
+        foreach (BearingInfoSave bearingInfo in save.Bearings)
+        {
+            if (bearingInfo.Tasks != null)
+            {
+                slotCount = Mathf.Max(slotCount, bearingInfo.Tasks.Length);
+            }
+        }
+
+        return slotCount;
+    }
+
+    /// <summary>
+    /// Compares two GUID texts by value, so letter case and braces do not matter. Text that is not
+    /// a GUID is compared as it stands.
+    /// </summary>
+    private static bool IsSameGuid(string savedGuid, string liveGuid)
+    {
+        Guid saved;
+        Guid live;
+
+        if (Guid.TryParse(savedGuid, out saved) && Guid.TryParse(liveGuid, out live))
+        {
+            return saved == live;
+        }
+
+        return savedGuid == liveGuid;
+    }
+
+    /// <summary>
+    /// Copies the saved settings onto the controller and replaces its bearing list with one built
+    /// from its live connections, so the saved connections must already be linked.
     /// </summary>
     private void ApplyControllerSave(Controller controller, ControllerSave save)
     {
+        // The bearing list is built before anything is written, so a controller whose connections
+        // cannot be read keeps the state it had.
+        List<Controller.BearingEntry> bearings = BuildBearingEntries(controller, save);
+
         controller.Speed = save.Speed;
         controller.SignalActive = save.IsOn;
         controller.IsLooped = save.IsLooped;
-        controller.Bearings = new List<Controller.BearingEntry>();
+        controller.Bearings = bearings;
         controller.CurrentPosition = save.CurrentPosition;
+
+        // Settings are applied only after the complete, sorted bearing list is in place.
+        controller.ApplySettings();
+    }
+
+    /// <summary>
+    /// Builds the sorted bearing list from the controller's live connections and the saved tasks,
+    /// without changing the controller. The ControllerConnection object must be a sibling of the
+    /// controller under the same parent.
+    /// </summary>
+    private List<Controller.BearingEntry> BuildBearingEntries(Controller controller, ControllerSave save)
+    {
+        List<Controller.BearingEntry> entries = new List<Controller.BearingEntry>();
 
         Connection controllerConnection = controller.transform.parent.Find("ControllerConnection").GetComponent<Connection>();
 
@@ -729,13 +797,10 @@
                 Values = GetBearingTasks(save, guid)
             };
 
-            controller.Bearings.Add(entry);
+            entries.Add(entry);
         }
 
         // OrderBy is a stable sort, so entries with equal sort keys keep their connection order.
-        controller.Bearings = new List<Controller.BearingEntry>(controller.Bearings.OrderBy(entry => GetBearingSortKey(entry)));
-
-        // Settings are applied only after the bearing list is complete and sorted.
-        controller.ApplySettings();
+        return new List<Controller.BearingEntry>(entries.OrderBy(entry => GetBearingSortKey(entry)));
     }
 }
